When someone picks an invoice number above the counter, every number in between is treated as unused, even if some of them already belong to invoices. The gap warning can therefore overstate the gap, or announce one that does not exist, and it can never say which numbers are missing. When the existing invoice numbers are known, the check should count only the free ones and say which they are. Callers that know only whether the chosen number exists must get the same answers as today.

Comprobar decides between "behind" and "gap" purely by comparing the chosen number with the counter: equal is the expected one, lower is VaPorDetras, and whatever is left is DejaUnHueco. CuantosSeSaltan is equally blunt, since with a positive counter and a higher number it returns the plain difference. Neither knows anything about the numbers in between. But a gap is allowed after a warning, so numbers ahead of the counter can already be taken, and if the counter has not moved past them, probably because they were typed by hand, both answers go wrong.

Take a counter at 10 with invoices 10 and 11 already present, and a person typing 12. Today that gives DejaUnHueco and a count of 2, although nothing is left unused. With the existing numbers in hand, the result should be ElQueTocaba and 0. Take instead a counter at 10, only 11 present, and 14 typed: today the count is 4, while the free numbers are 10, 12 and 13, so the right count is 3 and the useful detail is the stretches 10 to 10 and 12 to 13.

The invoice window calls Comprobar and CuantosSeSaltan with what it has now, so I leave those two signatures and their results alone and add versions that take the existing numbers. A bool and a collection cannot be confused in the third argument, so the present calls still resolve as they do. Changing the subtraction itself is not possible without the extra data, and asking every caller for it would break the window. The window only benefits once it passes the numbers, which is a separate step.

The core is one method, TramosQueSeSaltan, which returns the free stretches; the accurate count is a sum over them, and the new Comprobar asks whether that count is zero. That keeps the three answers from disagreeing. I prefer stretches to a flat list because a mistyped number, say 100000 instead of 1000, would otherwise build an enormous list. The work depends on how many invoices exist, not on how wide the jump is. I return numbers and not a sentence, so the wording stays with whoever shows the message.

The new Comprobar starts from the existing one, passing whether the chosen number is in the collection, and only softens DejaUnHueco to ElQueTocaba when no free number remains. Duplicates and numbers behind the counter come out as they already do. With no counter, or a number at or below it, the existing CuantosSeSaltan gives zero and the stretches are empty. Existing numbers outside the range are ignored, order does not matter, and a repeated number does no harm because it cannot open a new stretch. An empty collection gives a single stretch whose length equals today's difference.

Tests should pin the two examples above, the empty collection matching the plain subtraction, unordered and repeated input, and a duplicate still coming back as YaExiste. The comment at the top says a higher number always leaves a gap, which stops being true here, so it needs rewording, and the comment on the plain count should admit that it does not look at which numbers exist. I import the collection and LINQ namespaces explicitly so the class does not rely on project settings for them.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolvaDor.Shared.Datos;
 
 // El número que lleva una factura, y si se puede poner tal y como lo ha escrito la persona:
@@ -5,7 +8,8 @@
 //   — El que tocaba: se usa sin más.
 //   — Uno que ya existe: no se usa.
 //   — Menor que el contador: va por detrás, se avisa.
-//   — Más alto: deja un hueco, se avisa de cuántos números se quedan sin usar.
+//   — Más alto: si deja un hueco, se avisa de cuántos números se quedan sin usar. Sabiendo qué
+//     números existen, los ya ocupados no cuentan como hueco y se puede decir cuáles faltan.
 public static class NumeroDeFactura
 {
     // Hueco, repetido, por detrás o el que tocaba. Sin contador, vale cualquiera que no exista.
@@ -23,6 +27,17 @@
         return EstadoNumeroDeFactura.DejaUnHueco;
     }
 
+    // Lo mismo sabiendo qué números existen: si todos los de en medio están ocupados, no hay hueco.
+    public static EstadoNumeroDeFactura Comprobar(
+        int numeroElegido, int siguienteDelContador, IReadOnlyCollection<int> numerosExistentes)
+    {
+        var estado = Comprobar(numeroElegido, siguienteDelContador, numerosExistentes.Contains(numeroElegido));
+        return estado == EstadoNumeroDeFactura.DejaUnHueco
+               && CuantosSeSaltan(numeroElegido, siguienteDelContador, numerosExistentes) == 0
+            ? EstadoNumeroDeFactura.ElQueTocaba
+            : estado;
+    }
+
     // Solo bloquea el repetido: los huecos y los de por detrás se dicen y se dejan poner.
     public static bool Impide(EstadoNumeroDeFactura estado) => estado == EstadoNumeroDeFactura.YaExiste;
 
@@ -32,7 +47,29 @@
     /// </summary>
     public static bool HayQueDecirAlgo(EstadoNumeroDeFactura estado) => estado != EstadoNumeroDeFactura.ElQueTocaba;
 
-    // Cuántos números se quedan sin usar. A cero si no hay hueco.
+    // Los tramos de números libres que se quedan sin usar, en orden y con los dos extremos incluidos.
+    public static IReadOnlyList<(int Desde, int Hasta)> TramosQueSeSaltan(
+        int numeroElegido, int siguienteDelContador, IReadOnlyCollection<int> numerosExistentes)
+    {
+        var tramos = new List<(int Desde, int Hasta)>();
+        if (CuantosSeSaltan(numeroElegido, siguienteDelContador) == 0) return tramos;
+
+        var desde = siguienteDelContador;
+        foreach (var ocupado in numerosExistentes.Where(n => n >= siguienteDelContador && n < numeroElegido).OrderBy(n => n))
+        {
+            if (ocupado > desde) tramos.Add((desde, ocupado - 1));
+            desde = ocupado + 1;
+        }
+        if (desde < numeroElegido) tramos.Add((desde, numeroElegido - 1));
+        return tramos;
+    }
+
+    // Cuántos números libres se quedan sin usar, sin contar los que ya existen.
+    public static int CuantosSeSaltan(
+        int numeroElegido, int siguienteDelContador, IReadOnlyCollection<int> numerosExistentes) =>
+        TramosQueSeSaltan(numeroElegido, siguienteDelContador, numerosExistentes).Sum(t => t.Hasta - t.Desde + 1);
+
+    // Cuántos números se saltan, sin mirar si alguno existe ya. A cero si no hay hueco.
     public static int CuantosSeSaltan(int numeroElegido, int siguienteDelContador) =>
         numeroElegido > siguienteDelContador && siguienteDelContador > 0
             ? numeroElegido - siguienteDelContador
